The integration tests leave several engine and service behaviours unchecked. Nothing verifies that ReconfigureQueue stores a new queue's settings or updates an existing queue in place. Requeue-all is only exercised on orphans. Moving entries is only tested from the orphans, never between two queues. A queue's entries are never checked to be invisible under another queue's id. Saving a routing rule twice is never tested. Queue removal is not shown to spare the other queues' rules and processors.

These gaps matter because a regression in any of them would surface only in production. The tests should cover each of these behaviours so that such a regression fails the test run instead.

The test class drives the real services against a shared PostgreSQL database. Today it covers StartAsync, listing and paging, single-entry management, cancel-all and orphan requeue-all, and queue removal. Reading the facts against what the services offer, I find a set of behaviours that the class either touches only indirectly or does not touch at all.

ReconfigureQueue is only ever reached through the NewQueue helper. That helper always passes the same fixed definition: Name "CT", AE title "REMOTE", host 127.0.0.1, port 11112 and MaxRetries 5. No test reads the definition back through GetQueueDefinition to see that those values were stored. No test calls ReconfigureQueue with an existing QueueID. Reconfiguring is the engine's operation for changing a live queue, so an update that silently inserted a second queue, or lost the processor, would go unnoticed. The RemoveQueue test only implies that engine-created queues run, because it asserts that the processor is stopped afterwards. I add a fact that asserts a new queue runs at once. It also asserts that two new queues get distinct ids and that GetQueueDefinition returns the five values. Then it reconfigures with the same id to Name "MR", AE title "OTHER", host 127.0.0.2, port 104 and MaxRetries 2. Finally it asserts that the returned QueueID is unchanged, the stored definition now holds the new values, and the processor still runs.

Queue definitions may expose RemotePort and MaxRetries as nullable, and I cannot be sure they do not. So I compare those two individually with Assert.Equal, where an int expected value converts to int? without trouble. The three strings go in one tuple, in the file's existing style.

Moving is tested only from "orphan" into a queue. A move between two real queues exercises a different lookup, from a queue id rather than a null QueueID. With two queues built by NewQueue, the copied AE title, port and retry limit would be identical, so the test could not tell whether the target's values were used. I therefore give NewQueue optional parameters for the AE title, port and retry limit. The defaults are the current "REMOTE", 11112 and 5, so every existing NewQueue() call builds exactly what it builds now. A queue made with NewQueue("OTHER", 104, 3) lets a move assert ("OTHER", "127.0.0.1", 104, 3) on the moved entry's DestAETitle, DestHost, DestPort and RetriesLeft. Under the current single-queue fixture that tuple would read ("REMOTE", "127.0.0.1", 11112, 5) whichever queue it came from. I update the helper's summary to say what the defaults are and why tests override them.

The same new fact covers scoping. The current checks that an entry is invisible under the wrong queue are the cancel on "orphan" after a move and the listing test's empty search for the orphan under the queue's id. I add checks on an Error entry of one queue. GetQueueEntry under the other queue and under null both return null. ManageQueueEntry under the other queue ("requeue") and under "orphan" ("cancel") both throw KeyNotFoundException. Afterwards the entry is still "Error" with its "Association rejected" message. That last check proves the failed attempts did not touch it, which is the property that matters when a UI sends a stale queue id. After the move, the entry is not found under the source queue and the counts are (0, 1).

Requeue-all on a normal queue is untested; only the orphan path is covered. The orphan test already indicates that requeue-all counts only failed entries. It adds one Error and one Sent orphan to whatever orphans remain, and requeue-all returns 1. For a queue I add two Error, one Queued and one Sent entry. I expect RequeueAllEntries to return 2. Counting by status should then give 3 Queued, 0 Error and 1 Sent. A second call returns 0, and the total stays 4. I deliberately leave RetriesLeft and ErrorMessage after requeue-all unasserted. The single-entry requeue resets to the queue's limit and the orphan path keeps the stored value, so the queue path's rule is not something I can pin down from what is here.

Counting by status needs a small change to the Count helper. It currently calls ListQueueEntries with a null status filter and returns RecordCount. I add an optional status parameter. When it is null the helper makes exactly the same call as today. Otherwise it passes a one-element collection expression, as the listing test already does with ["ERROR"]. I branch between the two calls rather than building the filter in a conditional expression. A bare null and a collection expression have no common natural type, and the two branches then stay plainly typed. Existing calls such as Count(id) and the (0, 1) tuple in the removal test are unaffected. The summary gains a sentence about the status argument.

Routing rules are only created inside the removal test, so SaveRoutingRule has no test of its own. I add a fact that saves a rule with two filters, "Modality" = "CT" and "StationName" = "CT1". It asserts the rule is listed with its id and queue, and that two filter rows carry its id. It then saves again with the same RuleID and a single "Modality" = "MR" filter. The expected outcome is the same RuleID back, exactly one listed rule with that id, and one filter row whose FilterString is "MR". A save that appended filters instead of replacing them would leave three rows, and the test catches that. I count filter rows through WithDb with the same expression the removal test already uses, because the services do not expose filter rows directly. I keep that lambda inline in both places rather than writing a helper. The type of RuleID is not visible to me, and a typed helper would guess it.

To make the rule services easy to reach, I add a Rules property beside Engine and Entries, resolving RoutingRuleManager the same way. The removal test currently assigns Get<RoutingRuleManager>() to a local. I point that local at the new property so both tests read the same way; the behaviour is identical.

The removal test asserts that the removed queue's entries go while the other queue keeps one entry, as the (0, 1) count shows. It never shows that the other queue survives otherwise. I give the other queue its own rule with a "Modality" = "MR" filter. After RemoveQueue(id), I assert four things: the other queue's definition is still returned, its processor still runs, its rule is still listed, and its single filter row remains. The comment saying the second queue shows that only the removed queue's entries go becomes false in spirit once rules are involved, so I reword it to cover entries and rules.

The StartAsync test stores a definition directly and checks that the processor is off before StartAsync and on after it. I add one assertion between the two: GetQueueDefinition("stored") returns the definition named "Stored" while its processor is still off. This separates "the engine can read the stored queue" from "the engine started it", so a failure points at the right half.

The header comment says each test creates its queues through ReconfigureQueue and its entries through Add. The new facts also create routing rules through SaveRoutingRule, so I extend that sentence and reflow it without changing the rest of the paragraph.

The shared database matters for edge cases. Every new fact creates its own queues, and every assertion is scoped to those queue ids or to rule ids it just received. None of them depends on rows left by other tests, so the order xUnit picks does not matter. That includes StartAsync starting processors for queues from other tests. The one exception would be orphan counts, and none of the new facts use them.

I loosen no existing check. Every current assertion stays as it is, and the changed helpers keep their present results for present arguments.

@@ -2,8 +2,9 @@
  * Tests the engine, queue-entry and routing-rule services against a PostgreSQL database that
  * DcmqFixture drops and initializes once per test class. The fixture builds a bare host with only
  * the database and engine registrations and the connection string, so no web layer or Identity is
- * involved. Each test creates its own queues through ReconfigureQueue and its entries through Add,
- * which commits in a short-lived scope, then checks results through the services. Rows from
+ * involved. Each test creates its own queues through ReconfigureQueue, its routing rules through
+ * SaveRoutingRule and its entries through Add, which commits in a short-lived scope, then checks
+ * results through the services. Rows from
  * earlier tests remain in the shared database. Entries with a null QueueID are the orphans that
  * the services reach under the id "orphan".
  */
@@ -57,6 +58,7 @@
 	T Get<T>() where T : notnull => fixture.Host.Services.GetRequiredService<T>();
 	IDCMQEngine Engine => Get<IDCMQEngine>();
 	QueueEntryManager Entries => Get<QueueEntryManager>();
+	RoutingRuleManager Rules => Get<RoutingRuleManager>();
 
 	/// <summary>
 	/// Unlike the app helpers, this one does not save; Add calls SaveChanges itself.
@@ -81,16 +83,22 @@
 		SentDateTime = status == "Sent" ? DateTime.UtcNow.AddHours(-hoursAgo) : null
 	};
 
-	Task<QueueDefinitionModel> NewQueue() => Engine.ReconfigureQueue(new QueueDefinitionModel
-	{
-		Name = "CT", RemoteAETitle = "REMOTE", RemoteHost = "127.0.0.1", RemotePort = 11112, MaxRetries = 5
+	/// <summary>
+	/// A queue named CT on 127.0.0.1. The defaults give the AE title REMOTE, port 11112 and five
+	/// retries; tests that move entries between queues pass other values to tell the queues apart.
+	/// </summary>
+	Task<QueueDefinitionModel> NewQueue(string aeTitle = "REMOTE", int port = 11112, int maxRetries = 5) => Engine.ReconfigureQueue(new QueueDefinitionModel
+	{
+		Name = "CT", RemoteAETitle = aeTitle, RemoteHost = "127.0.0.1", RemotePort = port, MaxRetries = maxRetries
 	});
 
 	/// <summary>
 	/// Counts through the service rather than the table: the page size is 5, but RecordCount is the
-	/// total, so 9 can come back.
-	/// </summary>
-	Task<int> Count(string queueID) => Entries.ListQueueEntries(queueID, null, 0, 5, null).ContinueWith(t => t.Result.RecordCount);
+	/// total, so 9 can come back. Given a status, only entries with that status are counted.
+	/// </summary>
+	Task<int> Count(string queueID, string? status = null) => (status is null
+		? Entries.ListQueueEntries(queueID, null, 0, 5, null)
+		: Entries.ListQueueEntries(queueID, [status], 0, 5, null)).ContinueWith(t => t.Result.RecordCount);
 
 	[Fact]
 	public async Task StartAsync_StartsAProcessorForEveryQueue()
@@ -99,8 +107,37 @@
 		// reads the stored queue definitions.
 		Add(new QueueDefinitionModel { QueueID = "stored", Name = "Stored", RemoteAETitle = "R", RemoteHost = "h" });
 		Assert.False(Engine.GetOutboundQueueStatus("stored").IsRunning);
+		// The engine already reads the stored definition before its processor is started.
+		Assert.Equal("Stored", (await Engine.GetQueueDefinition("stored"))!.Name);
 		await Engine.StartAsync(CancellationToken.None);
 		Assert.True(Engine.GetOutboundQueueStatus("stored").IsRunning);
+	}
+
+	[Fact]
+	public async Task ReconfigureQueue_StartsAProcessorAndUpdatesTheStoredQueue()
+	{
+		// A queue created through the engine runs at once, without StartAsync, and two new queues
+		// get distinct ids.
+		var id = (await NewQueue()).QueueID!;
+		Assert.NotEqual(id, (await NewQueue()).QueueID);
+		Assert.True(Engine.GetOutboundQueueStatus(id).IsRunning);
+		var stored = await Engine.GetQueueDefinition(id);
+		Assert.Equal(("CT", "REMOTE", "127.0.0.1"), (stored!.Name, stored.RemoteAETitle, stored.RemoteHost));
+		Assert.Equal(11112, stored.RemotePort);
+		Assert.Equal(5, stored.MaxRetries);
+
+		// Reconfiguring with the queue's own id changes that queue instead of adding another, and
+		// its processor keeps running under the same id.
+		var changed = await Engine.ReconfigureQueue(new QueueDefinitionModel
+		{
+			QueueID = id, Name = "MR", RemoteAETitle = "OTHER", RemoteHost = "127.0.0.2", RemotePort = 104, MaxRetries = 2
+		});
+		Assert.Equal(id, changed.QueueID);
+		stored = await Engine.GetQueueDefinition(id);
+		Assert.Equal(("MR", "OTHER", "127.0.0.2"), (stored!.Name, stored.RemoteAETitle, stored.RemoteHost));
+		Assert.Equal(104, stored.RemotePort);
+		Assert.Equal(2, stored.MaxRetries);
+		Assert.True(Engine.GetOutboundQueueStatus(id).IsRunning);
 	}
 
 	[Fact]
@@ -159,6 +196,33 @@
 	}
 
 	[Fact]
+	public async Task QueueEntries_AnswerOnlyToTheirOwnQueue_AndMoveBetweenQueues()
+	{
+		var id = (await NewQueue()).QueueID!;
+		var other = (await NewQueue("OTHER", 104, 3)).QueueID!;
+		var failed = Entry(id, "Error");
+		failed.ErrorMessage = "Association rejected";
+		Add(failed);
+
+		// Looked up under another queue or as an orphan, the entry is not found, and managing it
+		// there throws KeyNotFoundException without touching it.
+		Assert.Null(await Entries.GetQueueEntry(other, failed.QueueEntryID));
+		Assert.Null(await Entries.GetQueueEntry(null, failed.QueueEntryID));
+		await Assert.ThrowsAsync<KeyNotFoundException>(() => Entries.ManageQueueEntry(other, failed.QueueEntryID, "requeue", new()));
+		await Assert.ThrowsAsync<KeyNotFoundException>(() => Entries.ManageQueueEntry("orphan", failed.QueueEntryID, "cancel", new()));
+		var e = await Entries.GetQueueEntry(id, failed.QueueEntryID);
+		Assert.Equal(("Error", "Association rejected"), (e!.Status, e.ErrorMessage));
+
+		// Moving between two queues copies the target's AE title, host, port and retry limit, and
+		// the entry leaves the source queue.
+		await Entries.ManageQueueEntry(id, failed.QueueEntryID, "move", new() { TargetQueueID = other });
+		var moved = await Entries.GetQueueEntry(other, failed.QueueEntryID);
+		Assert.Equal(("OTHER", "127.0.0.1", 104, 3), (moved!.DestAETitle, moved.DestHost, moved.DestPort, moved.RetriesLeft));
+		Assert.Null(await Entries.GetQueueEntry(id, failed.QueueEntryID));
+		Assert.Equal((0, 1), (await Count(id), await Count(other)));
+	}
+
+	[Fact]
 	public async Task CancelAllKeepsAQueuesSentEntries_RequeueAllAndCancelAllForTheOrphans()
 	{
 		var id = (await NewQueue()).QueueID!;
@@ -184,14 +248,29 @@
 	}
 
 	[Fact]
+	public async Task RequeueAllEntries_RequeuesOnlyAQueuesFailedEntries()
+	{
+		var id = (await NewQueue()).QueueID!;
+		Add(Entry(id, "Error", "ERR^1"), Entry(id, "Error", "ERR^2"), Entry(id, "Queued"), Entry(id, "Sent"));
+		// Only the two Error entries are requeued and counted; the Queued entry is not counted
+		// again and the Sent entry stays Sent.
+		Assert.Equal(2, await Entries.RequeueAllEntries(id));
+		Assert.Equal((3, 0, 1), (await Count(id, "Queued"), await Count(id, "Error"), await Count(id, "Sent")));
+		// With nothing left in Error, a second requeue-all finds nothing to do and removes nothing.
+		Assert.Equal(0, await Entries.RequeueAllEntries(id));
+		Assert.Equal(4, await Count(id));
+	}
+
+	[Fact]
 	public async Task RemoveQueue_RemovesItsEntriesAndRules()
 	{
 		var id = (await NewQueue()).QueueID!;
-		// A second queue shows that removal takes only the removed queue's entries.
+		// A second queue shows that removal takes only the removed queue's entries and rules.
 		var other = (await NewQueue()).QueueID!;
 		Add(Entry(id, "Queued"), Entry(other, "Queued"));
-		var rules = Get<RoutingRuleManager>();
+		var rules = Rules;
 		var rule = await rules.SaveRoutingRule(new RoutingRuleModel { QueueID = id, Filters = [new() { TagName = "Modality", FilterString = "CT" }] });
+		var otherRule = await rules.SaveRoutingRule(new RoutingRuleModel { QueueID = other, Filters = [new() { TagName = "Modality", FilterString = "MR" }] });
 		await Engine.RemoveQueue(id);
 		Assert.Null(await Engine.GetQueueDefinition(id));
 		Assert.False(Engine.GetOutboundQueueStatus(id).IsRunning);
@@ -200,5 +279,35 @@
 		// their rule would show up.
 		Assert.Equal(0, WithDb(db => db.Set<RoutingRuleFilterModel>().Count(f => f.RoutingRuleId == rule.RuleID)));
 		Assert.Equal((0, 1), (await Count(id), await Count(other)));
+		// The other queue keeps its definition, its processor, its rule and that rule's filter.
+		Assert.NotNull(await Engine.GetQueueDefinition(other));
+		Assert.True(Engine.GetOutboundQueueStatus(other).IsRunning);
+		Assert.Contains(await rules.ListRoutingRules(), r => r.QueueID == other);
+		Assert.Equal(1, WithDb(db => db.Set<RoutingRuleFilterModel>().Count(f => f.RoutingRuleId == otherRule.RuleID)));
+	}
+
+	[Fact]
+	public async Task SaveRoutingRule_ListsTheRuleAndReplacesItsFilters()
+	{
+		var id = (await NewQueue()).QueueID!;
+		var rule = await Rules.SaveRoutingRule(new RoutingRuleModel
+		{
+			QueueID = id,
+			Filters = [new() { TagName = "Modality", FilterString = "CT" }, new() { TagName = "StationName", FilterString = "CT1" }]
+		});
+		// The saved rule is listed for its queue and has one filter row per filter.
+		Assert.Contains(await Rules.ListRoutingRules(), r => r.RuleID == rule.RuleID && r.QueueID == id);
+		Assert.Equal(2, WithDb(db => db.Set<RoutingRuleFilterModel>().Count(f => f.RoutingRuleId == rule.RuleID)));
+
+		// Saving again under the same id updates that rule: it is still listed once, and its
+		// filters are replaced rather than added to, so only the new filter row remains.
+		var saved = await Rules.SaveRoutingRule(new RoutingRuleModel
+		{
+			RuleID = rule.RuleID, QueueID = id, Filters = [new() { TagName = "Modality", FilterString = "MR" }]
+		});
+		Assert.Equal(rule.RuleID, saved.RuleID);
+		Assert.Single(await Rules.ListRoutingRules(), r => r.RuleID == rule.RuleID);
+		Assert.Equal(1, WithDb(db => db.Set<RoutingRuleFilterModel>().Count(f => f.RoutingRuleId == rule.RuleID)));
+		Assert.Equal("MR", WithDb(db => db.Set<RoutingRuleFilterModel>().Single(f => f.RoutingRuleId == rule.RuleID).FilterString));
 	}
 }
